An update download currently lasts only as long as its first connection. If the connection drops partway, the whole call fails, and if the server goes silent it waits forever unless someone cancels. Installers are large and home connections are flaky, so one download call should survive both cases and carry on from the bytes already saved. It should still give up within a bounded number of fruitless tries, so a hopeless download may take some seconds longer to fail. Cancelling must still work at once. Disk errors and definite refusals must not be retried. Reported progress may step back if the server restarts the file.

DownloadAsync today makes a single pass. It measures the file on disk, builds one GET, adds a Range header when there is something to resume, sends it, and copies the body in a loop. Nothing around that sequence catches a network failure, so an exception from the send or from src.ReadAsync goes straight to the caller. The ability to resume exists, but it only helps when somebody calls the method a second time.

The second weakness is silence. The client is created with Timeout.InfiniteTimeSpan, and the comment above it says that only ct can stop a slow download. That choice makes sense, because HttpClient.Timeout is a poor fit for a big file on a slow line. The cost is that a connection which stays open but delivers nothing leaves the read pending with no limit, and the user sees a progress figure that never moves.

Take a 50000000 byte installer whose connection breaks after 10485760 bytes. Under the present lines the read throws and the call ends there, although the partial file is perfectly usable. Under the new lines the attempt fails, the length on disk is 10485760 against a previous best of 0, the failure count becomes 1, and after one second a fresh request asks for the range starting at 10485760. The caller only sees a short pause in its progress reports.

I put the retry inside DownloadAsync and leave its signature alone. The Mac installer service simply forwards url, target, progress and ct to it, so it gains the behaviour without any change. Retrying in the caller would mean each caller needs to know which exceptions are worth another try. The existing single pass becomes DownloadAttemptAsync, almost unaltered, and the public method becomes the loop around it. Each pass builds its own request message, which matters because HttpClient refuses to send the same one twice.

The stall limit has to measure silence and not total duration. I use a cancellation source linked to ct, arm it for sixty seconds before waiting for headers and before each body read, and disarm it when that wait ends. A line that trickles a few bytes every ten seconds therefore never trips it, however long the whole file takes. Disarming in the finally block also keeps a slow disk write between two reads from being counted against the server.

Cancellation needs care, because a stall and a user cancel both surface as OperationCanceledException. The filter on ct.IsCancellationRequested separates them. When the user has cancelled, the original exception passes through untouched, so a caller that catches TaskCanceledException or its base still does. When ct is quiet, the only other source is the timer, and I turn that into an interruption. The wait between attempts takes ct as well, so cancelling during a pause ends the call at once.

Next is telling network trouble from disk trouble. Both a broken body read and a full disk are IOExceptions, so retrying on that type alone would hammer a disk that has no room. Only the send and the reads run inside WithStallLimitAsync, and only there is an IOException rewrapped as TransferInterruptedException. The write to dst stays outside it, so its errors keep their plain type, fail the IsTransient test and reach the caller immediately.

The wrapper derives from IOException and reuses the inner message for a dropped connection. A caller that catches IOException for a failed read still catches it after the last attempt, with the original available as the inner exception. I considered unwrapping it before the final throw, but that adds machinery for little gain, since the base type and text already match.

For HttpRequestException I look at the status code. No code means the request never got an answer, such as a failed lookup or a refused connection, and that is worth another go. Of the answered failures, 408, 500, 502, 503 and 504 tend to pass. A 404 or 403 will not improve by asking again, so it still fails on the first attempt. I leave out 429 on purpose, because the server is asking for fewer requests and my short pauses do not honour that.

The stopping rule deserves the most thought. A flat cap on attempts would punish a long download on a line that drops every few minutes yet always advances. So the count restarts at one whenever an attempt gets further into the file, and five failures in a row without that end the call. Someone who is offline from the start gets five attempts with waits of 1, 2, 4 and 8 seconds, then the same HttpRequestException. Today that exception arrives after the first try, so this failure is about fifteen seconds slower.

Further has to mean further than ever before, not further than the last try. Resuming depends on the server honouring byte ranges, and one that does not probably sends the file from the beginning each time. If such attempts end at 20, 40, 20 and 40 megabytes in turn, comparing with the previous attempt would reset the count at every 40 and could loop for good. Against the furthest point the counts run 1, 1, 2, 3, 4, 5, and the call ends.

That same kind of server has one effect a caller may notice. Within a single call the reported byte count used to only rise, and now it can fall back when a new attempt starts over. I think reporting the truth is better than freezing the number, and a progress bar can handle it, so I state it in the method's doc comment.

Measuring the file moves to a small helper, because the loop needs the same answer as the attempt: the length, or zero if the file cannot be inspected. The loop reads it only after the failed attempt's task has finished. By then the output stream should have been disposed and its buffered bytes written, so the number should match what the next attempt resumes from. When the retries run out, the partial file is left alone, and a later call can pick it up as before.

A test should run a small local listener. One case cuts the body midway and checks that the second request carries the right range and that the finished file is byte for byte correct. Others should pin that a 404 gives exactly one request, that a server refusing every connection ends in HttpRequestException after five tries, and that cancelling during a pause ends promptly. The stall case takes a full minute with the limit as a private field, so I would check it by hand for now.

@@ -1,6 +1,8 @@
 /*
  * Downloads an update installer into a per-user updates folder, resuming a partial file when the
- * server honours a byte range, then checks an optional SHA256 and starts the installer. The
+ * server honours a byte range, then checks an optional SHA256 and starts the installer. A
+ * connection that drops or goes silent is replaced and resumed within the same download call; when
+ * that keeps failing the call throws and the partial file stays for a later one. The
  * methods share no state besides the file path that GetTargetPath returns and the others take. A
  * hash mismatch deletes the file, so a later download starts from zero instead of appending to bad
  * bytes.
@@ -20,6 +22,17 @@
     private readonly AppLogger? _logger;
     private const string AppFolderName = "CyvoVik";
     private const string UpdatesSubdir = "updates";
+
+    // Failed attempts in a row before a download gives up. The count starts again at one whenever
+    // an attempt gets further into the file than any before it.
+    private const int MaxFailuresWithoutProgress = 5;
+
+    // Longest silence accepted while waiting for the headers or for the next piece of the body. It
+    // limits each wait, not the whole transfer, so a slow but steady download is never cut off.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+    // Doubles with each failure in a row: 1, 2, 4, then 8 seconds.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
 
     public UpdateDownloader(AppLogger? logger = null)
     {
@@ -53,33 +66,66 @@
         return Path.Combine(dir, $"CyvoVik-Setup-{safeVersion}{ext}");
     }
 
-    /// <summary>Download with resume; report progress (bytesRead, totalBytes?).</summary>
+    /// <summary>
+    /// Download with resume; report progress (bytesRead, totalBytes?). Dropped and stalled
+    /// connections are retried from the bytes on disk. BytesRead can step back between attempts
+    /// when the server ignores the byte range and sends the file from the start.
+    /// </summary>
     public async Task<string> DownloadAsync(
         string url,
         string targetPath,
         IProgress<(long BytesRead, long? TotalBytes)>? progress,
         CancellationToken ct)
     {
-        // The existing file length is the resume offset; if the file can't be inspected the
-        // download starts at zero.
-        long existing = 0;
-        try
-        {
-            var fi = new FileInfo(targetPath);
-            if (fi.Exists) existing = fi.Length;
-        }
-        catch { existing = 0; }
+        // The client timeout would cover the whole transfer, so it is disabled; StallTimeout
+        // limits each wait instead.
+        using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        // Progress is judged against the furthest point ever reached, not the previous attempt;
+        // otherwise a server that restarts from zero each time could keep this loop going forever.
+        var furthest = GetResumeOffset(targetPath);
+        var failures = 0;
+        while (true)
+        {
+            try
+            {
+                return await DownloadAttemptAsync(http, url, targetPath, progress, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested && IsTransient(ex))
+            {
+                var onDisk = GetResumeOffset(targetPath);
+                failures = onDisk > furthest ? 1 : failures + 1;
+                furthest = Math.Max(furthest, onDisk);
+                if (failures >= MaxFailuresWithoutProgress) throw;
+
+                var delay = FirstRetryDelay * (1 << (failures - 1));
+                _logger?.Warn($"[update-download] interrupted bytes={onDisk} failures={failures} retryIn={delay.TotalSeconds}s err={ex.Message}");
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>One request, resuming from whatever is on disk when it starts.</summary>
+    private async Task<string> DownloadAttemptAsync(
+        HttpClient http,
+        string url,
+        string targetPath,
+        IProgress<(long BytesRead, long? TotalBytes)>? progress,
+        CancellationToken ct)
+    {
+        var existing = GetResumeOffset(targetPath);
 
         _logger?.Info($"[update-download] start url={url} resumeFrom={existing}");
 
-        // With the client timeout disabled, only ct can stop a slow download.
-        using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        // Cancelled by ct, or by its own timer when the server stays silent too long.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         if (existing > 0)
             req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(existing, null);
         // ResponseHeadersRead returns once headers arrive, so the body streams to disk instead of
         // being buffered in memory.
-        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
+        using var resp = await WithStallLimitAsync(
+                token => http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, token), stall, ct)
             .ConfigureAwait(false);
 
         // If the file already on disk is at least as large as the server-reported
@@ -128,7 +174,9 @@
         // point.
         long lastLoggedMb = existing / (1024 * 1024);
         int read;
-        while ((read = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), ct).ConfigureAwait(false)) > 0)
+        while ((read = await WithStallLimitAsync(
+                    token => src.ReadAsync(buffer.AsMemory(0, buffer.Length), token).AsTask(), stall, ct)
+                .ConfigureAwait(false)) > 0)
         {
             await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
             readTotal += read;
@@ -144,6 +192,66 @@
         _logger?.Info($"[update-download] done path={targetPath} bytes={readTotal:N0} resumed={resumed.ToString().ToLowerInvariant()}");
         return targetPath;
     }
+
+    /// <summary>
+    /// The existing file length is the resume offset; if the file can't be inspected the download
+    /// starts at zero.
+    /// </summary>
+    private static long GetResumeOffset(string targetPath)
+    {
+        try
+        {
+            var fi = new FileInfo(targetPath);
+            return fi.Exists ? fi.Length : 0;
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>
+    /// Runs one network wait under StallTimeout. A stall or a broken connection surfaces as
+    /// TransferInterruptedException; a cancel through ct keeps its own exception.
+    /// </summary>
+    private static async Task<T> WithStallLimitAsync<T>(
+        Func<CancellationToken, Task<T>> step,
+        CancellationTokenSource stall,
+        CancellationToken ct)
+    {
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await step(stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new TransferInterruptedException(
+                $"The server sent no data for {StallTimeout.TotalSeconds} seconds.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new TransferInterruptedException(ex.Message, ex);
+        }
+        finally
+        {
+            // Disarmed between waits, so a slow disk write doesn't count as server silence.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// True for failures another attempt may get past. A request without a status never got an
+    /// answer; statuses such as 404 are final.
+    /// </summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        TransferInterruptedException => true,
+        HttpRequestException request => request.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout,
+        _ => false,
+    };
 
     /// <summary>Verify SHA256 if expected hash provided. Returns true if matched.</summary>
     public async Task<bool> VerifySha256Async(string filePath, string? expectedHex, CancellationToken ct)
@@ -194,4 +302,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The connection dropped or went silent. It is an IOException, so callers that catch failed
+    /// reads by that type still do, while disk errors stay distinct and are not retried.
+    /// </summary>
+    private sealed class TransferInterruptedException : IOException
+    {
+        public TransferInterruptedException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+    }
 }
